The bind-array grid only fills NUMBER, STRING and CLOB elements. BLOB and VARBIN elements show as empty cells that can still be edited, and an edit writes plain text over binary bind data. The grid also sizes its columns from the array or return count, not from the binds it actually shows, so a mismatch breaks grid building. A STRING element whose text is "CLOB" also opens the CLOB editor. I want binary elements shown with their byte length and protected from edits, columns that match the binds shown, and CLOB handling decided by bind type.

MakeGrid builds one column per bind that passes the mode filter. In bind mode that means binds going to the database that have elements. In return mode it means binds coming back to the user. Cells are then filled in a switch on each column's FLDMD. The switch has cases for CLOBD, STRING and NUMBER, and nothing else. The FLDMD comment says as much: cells of other types stay empty. A BLOBD or VARBIN column therefore appears with blank cells that look exactly like an empty string array. The user gets no hint that each element holds data, or how much.

Worse, those blank cells are editable. CellEndEdit looks up the type by the header name and then branches. NUMBER goes to SetNumArrayValueByName. Everything else reaches the condition wType != FLDMD.CLOBD || wVal != "CLOB", which is true for any BLOBD or VARBIN cell, so SetStrArrayValueByName is called with whatever was typed. Suppose a user types "x" into a row of a BLOB bind, or opens the editor on the empty cell and leaves it. The binary element is then replaced by a string, from a form whose job is to show the binds faithfully. That is the main gap I want to close.

The second weakness sits in how the columns are sized. The arrays eValueTypes, newCol and atColNames are allocated with my_count, which comes from ArrayCount or RetBindCount. Then wCount counts only the binds that pass the filter, and the fill loop runs j up to my_count. The existing comment admits that j indexes both. If the two counts ever differ, the grid breaks. Take bind mode with ArrayCount 2 while three binds go to the database with elements. The third pass writes atColNames[2] into a two-slot array and throws an index-out-of-range exception. The other way round, ArrayCount 3 with only two qualifying binds leaves newCol[2] null. Columns.AddRange then receives a null entry, which the column collection probably rejects, and even if it did not, the fill loop would read eValueTypes[2] for a column that does not exist. Since I am reworking the column setup to carry type information anyway, I build the columns from the binds actually shown. I use Lists, already available through System.Collections.Generic, and set wCount to newCol.Count. The fill loop then runs to wCount.

I considered keeping the arrays and only clamping the loop to wCount. That fixes the short case but not the case where more binds pass than the count predicts. Sizing the arrays from BindCount and trimming would also work, but Lists say directly what is meant: one entry per column that exists. AddRange takes newCol.ToArray(), so the grid sees the same kind of argument as before.

With that change my_count no longer drives anything in bind mode. In return mode it still feeds the early exit when RetBindCount or RetBindRecordCount is zero. I leave that exit and the reads of ArrayCount and RetBindCount as they are, and I mend the method's summary, which says the column counts come from those properties.

A related edge follows from counting the real columns. If no bind passes the filter, wCount is 0. Setting RowCount to a positive my_records on a grid with no columns is something DataGridView probably refuses. Today that can already happen in bind mode, because there is no early exit there at all. So after building the lists I stop when wCount is 0. The stop restores the wait cursor and visibility the same way the return-mode exit does, and leaves the grid cleared and empty. The wMakeGridNo counter is unaffected, because it is taken before this point.

For the binary types I follow the CLOB convention already in the fill loop. The cell holds a marker and the tooltip holds GetBindValueLenByName(name, (uint) i) followed by "Bytes". The marker is "BLOB" for BLOBD and "VARBIN" for VARBIN. Both cases share one branch that picks the marker from eValueTypes[j]. That keeps the tooltip format identical to CLOB's, so a user reading "120Bytes" knows what it means in any column.

These columns are made ReadOnly when they are built, and their header carries a tooltip saying the data is binary and read only. That is the right level to protect them. The type is known per column, and DataGridView then never starts an edit, so CellEndEdit should not fire for them. Still, I add an explicit branch in CellEndEdit that returns for BLOBD and VARBIN before the string write-back. If the column flag is ever lost, or the cell is edited some other way, the marker text still never replaces binary data. The branch goes after the NUMBER branch and before the CLOB condition, so NUMBER, STRING and CLOB write-back behave exactly as now.

Now a concrete example. A bind P_IMG of type BLOBD goes to the database with two elements of lengths 10 and 0. Today its column shows two empty, editable cells, and typing "x" in row 0 calls SetStrArrayValueByName("P_IMG", 0, "x"). Afterwards row 0 shows "BLOB" with tooltip "10Bytes", and row 1 shows "BLOB" with tooltip "0Bytes". The column refuses edits, and no write-back reaches the bind.

The third issue is in CellContentClick. It decides that a cell is a CLOB by checking whether the cell text equals "CLOB". A STRING element whose value is literally "CLOB" passes that test. The dialog then opens on it and may write back through SetStrArrayValueByName. That write goes to a string bind, so no data is lost, but the behaviour is wrong and surprising. Now that markers exist for three types, tying behaviour to marker text grows more fragile. I switch the test to the bind's type, looked up by the header name through GetBindValueTypeByName, just as CellEndEdit does. The dialog opens only for CLOBD.

That type check changes one other case, and I accept it. A CLOB cell whose marker the user has overwritten with other text today no longer opens the dialog. With the type check it does. Its edit was already written into the bind by CellEndEdit, so the dialog shows the current CLOB text, which is consistent. Header clicks are still filtered by the existing negative-index guard.

What callers see stays compatible. The constructor and the public MakeGrid keep their signatures. For grids holding only NUMBER, STRING and CLOB binds whose counts match, the columns, headers, values, tooltips and "(Null)" handling are unchanged. Both call patterns the program uses, constructing the form with a bind and calling MakeGrid again, still compile and work. The visible differences are the new BLOB and VARBIN markers and tooltips, the read-only binary columns, no write-back for them, an empty grid instead of a failure when no bind qualifies, and the CLOB dialog following the bind type.

Tests should pin several things down. For a BLOBD bind and a VARBIN bind, the cells must show "BLOB" and "VARBIN", the tooltips must read the length followed by "Bytes", the columns must be ReadOnly, and a forced CellEndEdit on such a cell must leave the bind untouched. A bind set where ArrayCount differs from the number of qualifying binds, in either direction, must build a grid with exactly the qualifying columns. A bind mode with no qualifying binds must leave an empty, visible grid. A STRING element holding "CLOB" must not open the dialog.

Finally I mend the comments these changes make false. The file header says edits are written back and mentions only CLOB markers. The FLDMD summary says other types stay empty. The MakeGrid summary describes where the column count comes from. The old comment about the arrays being sized from the count property is replaced by one describing the lists.

@@ -2,9 +2,10 @@
  * Shows the array binds of a BindCtrl in a grid and writes user edits back into it, with one
  * column per bind and one row per element. MakeGrid rebuilds the grid from the bind object for
  * whichever radio button is checked: the input array binds, or the returned values. CellEndEdit
- * writes each edited cell back to its bind element. CellContentClick opens a text dialog for CLOB
- * cells, because the grid shows only a marker for them. MakeGrid runs from the constructor and
- * again whenever the radio selection changes.
+ * writes each edited cell back to its bind element, except for BLOB and VARBIN binds, whose cells
+ * show only a marker with the byte length as tooltip and whose columns are read-only.
+ * CellContentClick opens a text dialog for CLOB binds, because the grid shows only a marker for
+ * them. MakeGrid runs from the constructor and again whenever the radio selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private int myMakeGridCount;
 
         /// <summary>
-        /// Value-type codes cast from GetBindValueTypeByName; MakeGrid fills cells only for NUMBER,
-        /// STRING and CLOBD, so cells of other types stay empty.
+        /// Value-type codes cast from GetBindValueTypeByName; MakeGrid shows NUMBER and STRING
+        /// values as they are, and CLOBD, BLOBD and VARBIN elements as a marker with their length.
         /// </summary>
         enum FLDMD { NUMBER = 1, STRING = 2, CLOBD = 3, BLOBD = 4, VARBIN = 5 };
         /// <summary>
@@ -35,17 +36,20 @@
 
         /// <summary>
         /// Rebuilds columns and rows from scratch on each call, with the grid hidden and a wait
-        /// cursor shown while it fills. In bind mode the column and row counts come from ArrayCount
-        /// and ArrayRecs. In return mode they come from RetBindCount and RetBindRecordCount.
+        /// cursor shown while it fills. There is one column for each bind that passes the mode
+        /// filter. In bind mode the row count comes from ArrayRecs. In return mode it comes from
+        /// RetBindRecordCount, and RetBindCount only decides the early exit.
         /// </summary>
         public void MakeGrid()
         {
-            DataGridViewTextBoxColumn[] newCol;
+            List<DataGridViewTextBoxColumn> newCol;
             int i, j, wCount;
             string wCaption;
             short nRet = 0;
-            FLDMD[] eValueTypes;
-            string[] atColNames;
+            List<FLDMD> eValueTypes;
+            List<string> atColNames;
+            DataGridViewTextBoxColumn wCol;
+            FLDMD wType;
             int my_count;
             int my_records;
             // Taken before any event can run, so this call's number identifies it against any
@@ -78,13 +82,13 @@
                 }
             }
 
-            // The arrays are sized from the count property, while wCount below counts only the
-            // binds that pass the filter; column index j in the fill loop indexes both.
-            eValueTypes = new FLDMD[my_count];
-            newCol = new DataGridViewTextBoxColumn[my_count];
-            atColNames = new string[my_count];
-
-            wCount = 0;
+            // The lists grow by one entry for each bind that passes the filter, so wCount is the
+            // number of columns actually built and the fill loop indexes only those. my_count
+            // serves only the early exit in return mode above.
+            eValueTypes = new List<FLDMD>();
+            newCol = new List<DataGridViewTextBoxColumn>();
+            atColNames = new List<string>();
+
             for (i = 0; i < ((IBindCtrl)myBind).BindCount; i++)
             {
                 // Bind mode takes binds going to the database that have elements; return mode
@@ -94,26 +98,44 @@
                 {
                     // The header text doubles as the bind name, which CellEndEdit and
                     // CellContentClick read back to address the bind.
-                    atColNames[wCount] = ((IBindCtrl)myBind).GetBindName(i);
-                    newCol[wCount] = new DataGridViewTextBoxColumn();
-                    newCol[wCount].Name = "col" + wCount.ToString();
                     wCaption = ((IBindCtrl)myBind).GetBindName(i);
-                    newCol[wCount].HeaderText = wCaption;
-                    newCol[wCount].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                    wType = (FLDMD)((IBindCtrl)myBind).GetBindValueTypeByName(wCaption);
+                    wCol = new DataGridViewTextBoxColumn();
+                    wCol.Name = "col" + newCol.Count.ToString();
+                    wCol.HeaderText = wCaption;
+                    wCol.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
                     // Row i is element i of the bind, so rows must not be reordered by a header click.
-                    newCol[wCount].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    eValueTypes[wCount] = (FLDMD)((IBindCtrl)myBind).GetBindValueTypeByName(wCaption);
-                    wCount = wCount + 1;
-                }
-            }
-                
-            grdBindArray.Columns.AddRange(newCol);
+                    wCol.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    // Binary elements are shown only as a marker, so their columns take no edits
+                    // and the header tooltip says why.
+                    if (wType == FLDMD.BLOBD || wType == FLDMD.VARBIN)
+                    {
+                        wCol.ReadOnly = true;
+                        wCol.ToolTipText = "Binary data (read only)";
+                    }
+                    atColNames.Add(wCaption);
+                    eValueTypes.Add(wType);
+                    newCol.Add(wCol);
+                }
+            }
+            wCount = newCol.Count;
+
+            // No bind passed the filter: the grid takes no rows without columns, so this ends
+            // cleared and empty in the same way as the early exit in return mode.
+            if (wCount == 0)
+            {
+                Application.UseWaitCursor = false;
+                grdBindArray.Visible = true;
+                return;
+            }
+
+            grdBindArray.Columns.AddRange(newCol.ToArray());
             // Setting RowCount creates the empty rows that the loop below fills cell by cell.
             grdBindArray.RowCount = my_records;
 
             for (i = 0; i < my_records; i++)
             {
-                for (j = 0; j < my_count; j++)
+                for (j = 0; j < wCount; j++)
                 {
                     // This keeps the UI responsive across large grids; events, such as a radio
                     // change re-entering MakeGrid, can run during the loop. The nested call has then
@@ -130,6 +152,14 @@
                             grdBindArray[j, i].ToolTipText = ((IBindCtrl)myBind).GetBindValueLenByName(atColNames[j], (uint) i).ToString() +"Bytes";
                             break;
 
+                        // Binary bytes are not shown either: the cell holds the marker "BLOB" or
+                        // "VARBIN" with the same length tooltip, and the column is read-only.
+                        case FLDMD.BLOBD:
+                        case FLDMD.VARBIN:
+                            grdBindArray[j, i].Value = (eValueTypes[j] == FLDMD.BLOBD) ? "BLOB" : "VARBIN";
+                            grdBindArray[j, i].ToolTipText = ((IBindCtrl)myBind).GetBindValueLenByName(atColNames[j], (uint) i).ToString() +"Bytes";
+                            break;
+
                         case FLDMD.STRING:
                             grdBindArray[j, i].Value = ((IBindCtrl)myBind).GetStringByName(atColNames[j], i);
                             break;
@@ -210,6 +240,12 @@
                 ((IBindCtrl)myBind).SetNumArrayValueByName(grdBindArray.Columns[e.ColumnIndex].HeaderText, (uint)e.RowIndex,
                     outWord , outNull);
             }
+            // BLOB and VARBIN cells hold only a marker and their columns are read-only, so nothing
+            // is written back; the marker text must never replace the binary data.
+            else if (wType == FLDMD.BLOBD || wType == FLDMD.VARBIN)
+            {
+                return;
+            }
             // A CLOB cell holds the "CLOB" marker, not the text, so leaving it unchanged keeps the text.
             else if (wType != FLDMD.CLOBD || wVal != "CLOB")
             {
@@ -241,7 +277,9 @@
                 return;
             wCaption = grdBindArray.Columns[e.ColumnIndex].HeaderText;            
 
-            if (grdBindArray[e.ColumnIndex, e.RowIndex].Value != null && grdBindArray[e.ColumnIndex, e.RowIndex].Value.ToString() == "CLOB")
+            // The bind's type decides, not the cell text: a STRING element whose text is "CLOB"
+            // is ordinary text, and BLOB or VARBIN elements have no text to edit.
+            if ((FLDMD)((IBindCtrl)myBind).GetBindValueTypeByName(wCaption) == FLDMD.CLOBD)
             {
                 wIn=((IBindCtrl)myBind).GetStringByName(wCaption, e.RowIndex);
                 frmLOBTxt frm = new frmLOBTxt(wIn);
